In the sensor dialog, switching the preview between temperature and current changes the chart's unit label, but the number stays in the old unit until another reading arrives. The preview should show the latest reading in the matching form whenever its unit is refreshed, so the label and number agree.

The chart sensor gets its number in only one place, the Value setter, which converts the reading when DialogType is Current and passes it through otherwise. UpdateChartSensor sets the chart's MeasurementUnitKey to the current unit when dialogType is Current, but it never touches the chart's value. The raw reading is not kept after the setter finishes, so a relabelled chart has nothing to recompute from and carries a number in one unit under the name of another.

I want to remember the raw reading and recompute the chart's number at the end of UpdateChartSensor, since that step already refreshes the label. Deriving it from base.Value would be wrong: that value follows the saved Type, not the unsaved choice, and may have passed through a Fahrenheit conversion. Converting the chart's own number back and forth would depend on which form it last held. One private helper can hold the choice between the two forms, with both the setter and the refresh using it, so the rule is not written twice.

Take a reading of 40 while the dialog says Temperature: the chart is given 40. On a switch to Current, the present code names the current unit but leaves that 40 in place; with the change the chart is given ConvertToCurrent(40) straight away. Switching back gives it 40 again, with no rounding drift, because the stored reading is never converted. Before any reading exists the field is null and the chart is left alone, so no false zero appears during construction.

The sensor's own Value is still computed from the saved Type exactly as now. What a caller can notice is an extra assignment to ChartSensor.Value on each refresh, equal to what a repeat of the last reading would assign. SettingsViewModel casts sensors to this class for two id types, and no public signature moves. A test should pin the switch in both directions without a new reading, the refresh before any reading, and an unchanged main Value. It still has to be checked that the base unit handling does not write Value itself, as that would replace the stored reading.

@@ -22,6 +22,9 @@
     {
         private TemperatureSensorType dialogType;
 
+        // Last raw reading, kept unconverted for the chart; null until the first one arrives.
+        private double? lastReading;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TempOrCurrentSensorViewModel{T}"/> class.
         /// </summary>
@@ -116,9 +119,8 @@
                 var celsiusValue = MeasurementUnitConvertUtil.ConvertToCurrent(value);
                 // The chart follows the dialog's choice so that it previews the unsaved type,
                 // while the base value below follows the saved Type.
-                this.ChartSensor.Value = this.DialogType == TemperatureSensorType.Current
-                                             ? MeasurementUnitConvertUtil.ConvertToCurrent(value)
-                                             : value;
+                this.lastReading = value;
+                this.UpdateChartValue();
 
                 // In current mode a Fahrenheit display runs the current value through
                 // ConvertFromFahrenheit; in temperature mode the raw value passes through
@@ -281,6 +283,21 @@
             {
                 this.ChartSensor.MeasurementUnitKey = "MeasurementUnit.Current";
             }
+
+            this.UpdateChartValue();
+        }
+
+        /// <summary>
+        /// Shows the last raw reading on the chart sensor in the form chosen in the dialog.
+        /// </summary>
+        private void UpdateChartValue()
+        {
+            if (this.lastReading.HasValue)
+            {
+                this.ChartSensor.Value = this.DialogType == TemperatureSensorType.Current
+                                             ? MeasurementUnitConvertUtil.ConvertToCurrent(this.lastReading.Value)
+                                             : this.lastReading.Value;
+            }
         }
 
         /// <summary>
